PopulateMonthlyData spells out the twelve months by hand in four separate places: reading the pay rows, rotating the values when projection is on, summing Q1 and summing TOTAL. Nothing keeps those copies in step, so a wrong month or slot number in any one of them would quietly give a wrong tax figure and be hard to spot in review. Please rework this part so that the months, their order and their columns are stated once and every step follows that statement. The amounts written to the monthly row, including Q1 and TOTAL, must stay exactly as they are today.

PopulateMonthlyData does its month work by enumeration. For each of the twelve months it runs a Select with that month's filter, writes the first match's value into the month's column, then reads the column back into a slot of d. After that come twelve assignments for the projection rotation, twelve additions for Q1, and twelve more for TOTAL. The knowledge that the year runs April to March, and which filter belongs to which column, is therefore restated in four forms.

I see no wrong month in those lines as they stand; every filter meets the right column and every slot number is correct. The weakness is that correctness rests on ninety-odd hand-typed names and indices agreeing with each other. If FEB took d[9] instead of d[10], the code would still compile and the monthly row would look plausible. Because Q1 and TOTAL are separate lists, one of them could also lose a month while the other keeps it, and the gap would pass for a legitimate difference.

The rotation is the hardest block to check by eye. It starts at JUL, runs to MAR, and then continues with APR, MAY and JUN, while d is numbered from 1 with April first. To verify it I have to carry two orderings in my head, plus an unused slot 0. The rule itself is one sentence: each month takes the value of the month before it, and April takes March. The code ought to say that rule and not its twelve consequences.

So I want one table, SalaryHeadMonths, in financial-year order, where each entry holds the pay-row filter and the monthly column name side by side. Keeping the pair in one entry matters more than saving lines. Two parallel arrays would also shorten the method, but they would bring back the same hazard in a smaller form, since an entry shifted in one array would silently pair April's filter with May's column.

Another option the code suggests is deriving the names from dates, because projection mode in this method already deals in months by name. I prefer not to do that here. The January column goes by StringConstants.JANUARY while its neighbours use three-letter constant names, so a generated name has to be right about what that constant contains. Using the constants themselves sidesteps the question. Walking the table's columns by position is worse still, because it would tie the sums to physical column order.

The reading step becomes a loop over the table. One detail has to survive: today the cached value is not the converted pay amount but what comes back from the monthly row after it has been stored. If a month column has a type narrower than double, the stored value may differ from the one computed, and the rotation and the sums work from the stored one. I keep that write followed by a read, so the rotation moves exactly the values it moves now.

The no-match rule also stays as it is. An upper bound of -1 on the selected rows gives 0, and otherwise only the first row counts. A month with no pay row still gets an explicit zero instead of being left unset, and a month with two rows still ignores the second one. I keep the GetUpperBound check, since the comment above it explains the rule in exactly those terms.

With a zero-based cache, index 0 is April and index 11 is March, and the rotation reads slot (i + monthCount - 1) % monthCount for month i. Adding monthCount before subtracting one matters, because in C# the remainder of a negative number is negative, so (i - 1) % 12 would give -1 for April and throw. All the values are cached before any column is overwritten, so it makes no difference that the writes now begin with April instead of July.

Take pay rows of 100 for April, 110 for May and 90 for March, with nothing in the other months and projection on. The present lines set APR from d[12], MAY from d[1] and JUN from d[2], which gives 90, 100 and 110; MAR takes d[11], which is February's 0. In the new loop April reads slot 11, May slot 0 and June slot 1, giving the same 90, 100 and 110, and March reads slot 10, again 0. Q1 comes to 300 either way. With projection off, the columns stay at 100, 110 and 90, and Q1 is still 300.

Both sums go through one small private helper, SumSalaryHeadMonths, that adds the twelve columns of the row it is given. It has to read the row and not the cached array. The cache holds the values before rotation, and TOTAL is taken after the joiner top-up, which changes cells in the row itself. Summing the cache for TOTAL would drop the amounts that make it differ from Q1. For the same reason TOTAL cannot simply copy Q1, and the two calls stay at the two points where the sums happen now.

Suppose the three values above are in place without projection and the top-up then adds 50 to the MAY cell. Q1 was already written as 300 and remains so, while TOTAL reads the row again and gives 350. That is what the two written-out sums produce today, and the helper reproduces it because it keeps no state between the calls.

Floating-point order deserves a thought as well, since these are doubles and the amounts should not move even in the last digit. The present expressions add from April to March, left to right. The helper starts at 0.0 and adds in the table's order, which is the same sequence, and adding the first amount to zero does not alter it. Reordering the table would be the one thing that could disturb this, and its April-first order is needed for the rotation anyway.

Nothing changes for callers. PopulateMonthlyData keeps its signature, and both the table and the helper are private. The head methods, such as AllowanceFromUNO, are called elsewhere with a monthly row and find the same column names with the same contents. As the class is partial, a private name could collide with one declared in another of its files, so I pick names specific to salary heads and the compiler will settle the rest. The literals in the table are probably plain constants; even if they are static fields of their own classes, they are initialised before the table reads them.

A test should pin the method from outside. I would give each of the twelve months a distinct amount, so that any swap shows, and check every column with projection off and then on, paying special attention to April taking March's value. A second case should leave one month out and expect 0 there, and supply a duplicate row for another month and expect the first value. A third should run a joiner with a top-up and assert that Q1 excludes the added amount while TOTAL includes it.

@@ -23,6 +23,19 @@
 {
     public partial class TDSFunctions
     {
+        // The twelve months in financial-year order, April first. Each entry pairs the filter that
+        // finds a month's pay row with the monthly column that holds its value. Reading, rotation
+        // and both yearly sums all follow this one list.
+        private static readonly string[,] SalaryHeadMonths =
+        {
+            { CommonLiterals.Apr, StringConstants.APR }, { CommonLiterals.May, StringConstants.MAY },
+            { CommonLiterals.Jun, StringConstants.JUN }, { CommonLiterals.Jul, StringConstants.JUL },
+            { CommonLiterals.Aug, StringConstants.AUG }, { CommonLiterals.Sep, StringConstants.SEP },
+            { CommonLiterals.Oct, StringConstants.OCT }, { CommonLiterals.Nov, StringConstants.NOV },
+            { CommonLiterals.Dec, StringConstants.DEC }, { CommonLiterals.Jan, StringConstants.JANUARY },
+            { CommonLiterals.Feb, StringConstants.FEB }, { CommonLiterals.Mar, StringConstants.MAR }
+        };
+
         /// <summary>
         /// Fills drMonthlyData for one head of one employee. dtPayDetails must hold at least one
         /// row, because both its first and last rows are read without a check. The month values are
@@ -37,9 +50,9 @@
             // as the key read from each matched month row.
             var colPayRoll = Conversion.C.Str(dtPayDetails.Columns[Conversion.C.Str(drHeadList[StringConstants.CODE])]);
 
-            DataRow[] details = null;
-            // Thirteen slots so that index 1 is April and index 12 is March; slot 0 is never used.
-            var d = new double[13];
+            // One slot per entry of SalaryHeadMonths, so index 0 is April and index 11 is March.
+            var monthCount = SalaryHeadMonths.GetLength(0);
+            var monthValues = new double[monthCount];
 
             // Every row this method fills is labelled BASIC_SALARY, whatever head it carries.
             drMonthlyData[StringConstants.COLUMN_NAME] = StringConstants.BASIC_SALARY;
@@ -60,44 +73,14 @@
 
             // Each month follows one pattern: select the rows matching that month's filter and
             // take the first match's value for this head. An upper bound of -1 means no row
-            // matched, which gives 0; any extra matches are ignored. The value is also cached in d
-            // in financial-year order.
-            details = dtPayDetails.Select(CommonLiterals.Apr);
-            drMonthlyData[StringConstants.APR] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[1] = Conversion.C.Dbl(drMonthlyData[StringConstants.APR]);
-            details = dtPayDetails.Select(CommonLiterals.May);
-            drMonthlyData[StringConstants.MAY] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[2] = Conversion.C.Dbl(drMonthlyData[StringConstants.MAY]);
-            details = dtPayDetails.Select(CommonLiterals.Jun);
-            drMonthlyData[StringConstants.JUN] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[3] = Conversion.C.Dbl(drMonthlyData[StringConstants.JUN]);
-            details = dtPayDetails.Select(CommonLiterals.Jul);
-            drMonthlyData[StringConstants.JUL] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[4] = Conversion.C.Dbl(drMonthlyData[StringConstants.JUL]);
-            details = dtPayDetails.Select(CommonLiterals.Aug);
-            drMonthlyData[StringConstants.AUG] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[5] = Conversion.C.Dbl(drMonthlyData[StringConstants.AUG]);
-            details = dtPayDetails.Select(CommonLiterals.Sep);
-            drMonthlyData[StringConstants.SEP] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[6] = Conversion.C.Dbl(drMonthlyData[StringConstants.SEP]);
-            details = dtPayDetails.Select(CommonLiterals.Oct);
-            drMonthlyData[StringConstants.OCT] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[7] = Conversion.C.Dbl(drMonthlyData[StringConstants.OCT]);
-            details = dtPayDetails.Select(CommonLiterals.Nov);
-            drMonthlyData[StringConstants.NOV] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[8] = Conversion.C.Dbl(drMonthlyData[StringConstants.NOV]);
-            details = dtPayDetails.Select(CommonLiterals.Dec);
-            drMonthlyData[StringConstants.DEC] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[9] = Conversion.C.Dbl(drMonthlyData[StringConstants.DEC]);
-            details = dtPayDetails.Select(CommonLiterals.Jan);
-            drMonthlyData[StringConstants.JANUARY] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[10] = Conversion.C.Dbl(drMonthlyData[StringConstants.JANUARY]);
-            details = dtPayDetails.Select(CommonLiterals.Feb);
-            drMonthlyData[StringConstants.FEB] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[11] = Conversion.C.Dbl(drMonthlyData[StringConstants.FEB]);
-            details = dtPayDetails.Select(CommonLiterals.Mar);
-            drMonthlyData[StringConstants.MAR] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
-            d[12] = Conversion.C.Dbl(drMonthlyData[StringConstants.MAR]);
+            // matched, which gives 0; any extra matches are ignored. The value is then read back
+            // from the row, as its column stores it, and cached in monthValues.
+            for (var i = 0; i < monthCount; i++)
+            {
+                var details = dtPayDetails.Select(SalaryHeadMonths[i, 0]);
+                drMonthlyData[SalaryHeadMonths[i, 1]] = details.GetUpperBound(0) != -1 ? Conversion.C.Dbl(details[0][colPayRoll]) : 0;
+                monthValues[i] = Conversion.C.Dbl(drMonthlyData[SalaryHeadMonths[i, 1]]);
+            }
             var payProjYn = Conversion.C.Bool(hsh[StringConstants.PAY_PROJ_YN]);
 
             // With projection on, every month takes the previous month's value and March wraps
@@ -106,37 +89,16 @@
             // only moved.
             if (payProjYn)
             {
-                drMonthlyData[StringConstants.JUL] = d[3];
-                drMonthlyData[StringConstants.AUG] = d[4];
-                drMonthlyData[StringConstants.SEP] = d[5];
-                drMonthlyData[StringConstants.OCT] = d[6];
-                drMonthlyData[StringConstants.NOV] = d[7];
-                drMonthlyData[StringConstants.DEC] = d[8];
-                drMonthlyData[StringConstants.JANUARY] = d[9];
-                drMonthlyData[StringConstants.FEB] = d[10];
-                drMonthlyData[StringConstants.MAR] = d[11];
-                drMonthlyData[StringConstants.APR] = d[12];
-                drMonthlyData[StringConstants.MAY] = d[1];
-                drMonthlyData[StringConstants.JUN] = d[2];
-
-
-
+                // Adding monthCount before stepping back keeps April's index from going negative.
+                for (var i = 0; i < monthCount; i++)
+                {
+                    drMonthlyData[SalaryHeadMonths[i, 1]] = monthValues[(i + monthCount - 1) % monthCount];
+                }
             }
 
             // Q1 holds the sum of all twelve month columns as they stand here, after any rotation
             // and before the joiner top-up below.
-            drMonthlyData[StringConstants.Q1] = Conversion.C.Dbl(drMonthlyData[StringConstants.APR]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.MAY]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.JUN]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.JUL]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.AUG]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.SEP]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.OCT]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.NOV]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.DEC]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.JANUARY]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.FEB]) +
-                                          Conversion.C.Dbl(drMonthlyData[StringConstants.MAR]);
+            drMonthlyData[StringConstants.Q1] = SumSalaryHeadMonths(drMonthlyData);
 
 
             // pay is the last pay row's amount for this head. The top-up loop adds it for excluded
@@ -303,18 +265,20 @@
 
             // TOTAL is summed after the top-up, so it includes the joiner amounts that Q1 leaves
             // out.
-            drMonthlyData[StringConstants.TOTAL] = Conversion.C.Dbl(drMonthlyData[StringConstants.APR]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.MAY]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.JUN]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.JUL]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.AUG]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.SEP]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.OCT]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.NOV]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.DEC]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.JANUARY]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.FEB]) +
-                                             Conversion.C.Dbl(drMonthlyData[StringConstants.MAR]);
+            drMonthlyData[StringConstants.TOTAL] = SumSalaryHeadMonths(drMonthlyData);
+        }
+
+        /// <summary>
+        /// Adds the twelve month columns of the row, April to March, as they stand at the call.
+        /// </summary>
+        private static double SumSalaryHeadMonths(DataRow drMonthlyData)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < SalaryHeadMonths.GetLength(0); i++)
+            {
+                sum = sum + Conversion.C.Dbl(drMonthlyData[SalaryHeadMonths[i, 1]]);
+            }
+            return sum;
         }
 
         /// <summary>
